A screen that offers the web transfer of fixed-asset entries has no say in how it is launched. The command is always enabled, the form opens without any prior check, the business violation display can never be reached, and the screen cannot react once the dialog is closed.

Let a screen decide whether the command is available, refuse a launch with business violations that are shown to the user instead of the form, and do its own work after the form closes. Screens that ask for nothing special must keep today's behaviour.

The launcher hands out a ready-made command, but the screen that receives it can only supply its own type. Everything else is fixed: the availability handler returns true whatever the parameter, and the execution handler goes straight to ShowDialog. A screen with no open accounting period, for instance, cannot grey the command out or explain why a transfer makes no sense at that moment.

The violation display shows the gap most clearly. The execution handler creates an empty BusinessResult, opens the form, then tests IsSuccess on an object that nothing has touched in between. The existing comment says as much: the display only matters if errors are recorded there one day. Its position is also awkward, since a reason not to transfer is of little use once the user has already been through the form. The test belongs before the dialog, fed by someone who knows the business conditions.

That someone is the screen, not this class. I could hard-code a rule in the launcher, but nothing here says which rule holds for every screen, and a guess would change behaviour for all of them. So I add an overload of the creation method that takes three optional delegates: one for availability, one that returns a BusinessResult before the launch, and one called after the form closes. The existing one-argument method delegates to it with three nulls, so its signature stays intact and there is only one place where the command is built.

I considered putting the delegates in static fields next to the handlers, which would leave the handler signatures alone. That would be wrong: two screens creating their own command would overwrite each other's rules. Lambdas that capture the arguments keep each command tied to the screen that asked for it. The handlers simply receive the delegates as extra parameters, and each delegate gets the command parameter so that it can judge the same context. The command name string does not move, because lookups by name depend on it.

Take a screen whose availability delegate returns false when the parameter is null. Today CanExecute with null gives true and the form can be opened; with the new handler the same call gives false. Now take a preliminary check that returns a result whose IsSuccess is false. Today there is nowhere to plug it in and the form opens regardless; afterwards ShowViolations receives that very result, the method returns, and neither the form nor the closing delegate runs. With the type alone, availability is still true, and a fresh BusinessResult lets the form open as before.

A few edges need a decision. The closing delegate runs whenever ShowDialog returns normally, whether or not the user actually carried out the transfer, because the launcher ignores whatever the dialog may return; the documentation has to say so, or a screen might take it for a success signal. If ShowDialog throws, the exception propagates and the closing delegate is skipped, which seems right to me. The preliminary check must return a result rather than null, and I state that in its documentation instead of silently treating null as approval. The comment about the modal dialog also needs rewording, since the method can now return without opening anything.

Two points rest on DelegateCommand itself and still have to be checked. It probably re-queries availability through the usual CommandManager mechanism, as the parameter documentation suggests, so a changing condition should be picked up without extra work here. It should also hold its handlers by strong reference, because a capturing lambda has a target object where a static method has none.

Tests should pin down that the one-argument method yields a command that is always available, that a false availability delegate disables it, that a failed check prevents both the form and the closing delegate, and that a successful check leads to the form first and the closing delegate second. The form proxy is reached through a static Instance, so the last two probably need a substitute for it or a manual check.

@@ -24,11 +24,28 @@
 		/// <returns>un delegate command</returns>
 		public static DelegateCommand CreerDelegateCommandLancementTransfertEcrituresImmobilisationsWeb(Type commandOwnerType)
 		{
+			return CreerDelegateCommandLancementTransfertEcrituresImmobilisationsWeb(commandOwnerType, null, null, null);
+		}
+
+		/// <summary>
+		/// crée une delegate commande liée au lancement du transfert des écritures d'immobilisations web,
+		/// dont le lancement est encadré par l'écran appelant. Chaque délégué reçoit le paramètre de la commande.
+		/// </summary>
+		/// <param name="commandOwnerType">type de l'objet possédant la commande</param>
+		/// <param name="peutLancer">indique si la commande est disponible ; null : toujours disponible</param>
+		/// <param name="controlePrealable">contrôle effectué avant l'ouverture de la vue, doit renvoyer un résultat non null ;
+		/// en cas d'échec les violations sont affichées et la vue n'est pas ouverte ; null : aucun contrôle</param>
+		/// <param name="apresFermeture">action appelée après la fermeture de la vue, que le transfert ait été effectué ou non ;
+		/// null : aucune action</param>
+		/// <returns>un delegate command</returns>
+		public static DelegateCommand CreerDelegateCommandLancementTransfertEcrituresImmobilisationsWeb(Type commandOwnerType,
+		  Func<object, bool> peutLancer, Func<object, BusinessResult> controlePrealable, Action<object> apresFermeture)
+		{
 			// The first argument is the command name, passed here as the CanExecute handler's
 			// name; callers that look the command up by name must use this string.
 			var command = new DelegateCommand("LancementTransfertEcrituresImmobilisationsWebCommandCanExecute", commandOwnerType,
-			  LancementTransfertEcrituresImmobilisationsWebCommandExecuted,
-			  LancementTransfertEcrituresImmobilisationsWebCommandCanExecute);
+			  parameter => LancementTransfertEcrituresImmobilisationsWebCommandExecuted(parameter, controlePrealable, apresFermeture),
+			  parameter => LancementTransfertEcrituresImmobilisationsWebCommandCanExecute(parameter, peutLancer));
 
 			return command;
 		}
@@ -37,31 +54,41 @@
 		/// methode executée au lancement du transfert, driver la vue (TransfertEcrituresImmobilisationsWebForm) et le lancement du transfert
 		/// </summary>
 		/// <param name="parameter">spécifie le contexte d'appel de cette méthode (CommandManager)</param>
-		private static void LancementTransfertEcrituresImmobilisationsWebCommandExecuted(object parameter)
+		/// <param name="controlePrealable">contrôle effectué avant l'ouverture de la vue, ou null</param>
+		/// <param name="apresFermeture">action appelée après la fermeture de la vue, ou null</param>
+		private static void LancementTransfertEcrituresImmobilisationsWebCommandExecuted(object parameter,
+		  Func<object, BusinessResult> controlePrealable, Action<object> apresFermeture)
 		{
-			// Nothing adds to br before the check below, so the violation display is only reached
-			// if errors are recorded here in future.
-			BusinessResult br = new BusinessResult();
-			ParamTransfertEcrituresImmobilisationsWeb paramTraitement = new ParamTransfertEcrituresImmobilisationsWeb();
-
-			// Opens the form modally; this method returns only after the dialog is closed, and the
-			// dialog receives a fresh parameter object on every call.
-			UIFormProxy<TransfertEcrituresImmobilisationsWebFormProxy>.Instance.ShowDialog(paramTraitement);
+			// Without a preliminary check the result stays empty and the form is always opened.
+			BusinessResult br = controlePrealable == null ? new BusinessResult() : controlePrealable(parameter);
 
 			if(! br.IsSuccess)
 			{
 				UIBusinessResultHelper.ShowViolations(br, false);
+				return;
+			}
+
+			ParamTransfertEcrituresImmobilisationsWeb paramTraitement = new ParamTransfertEcrituresImmobilisationsWeb();
+
+			// Opens the form modally; ShowDialog returns only after the dialog is closed, and the
+			// dialog receives a fresh parameter object each time it is opened.
+			UIFormProxy<TransfertEcrituresImmobilisationsWebFormProxy>.Instance.ShowDialog(paramTraitement);
+
+			if(apresFermeture != null)
+			{
+				apresFermeture(parameter);
 			}
 		}
 		/// <summary>
 		/// methode appelée pour savoir si le lancement du transfert doit être visible
 		/// </summary>
 		/// <param name="parameter">spécifie le contexte d'appel de cette méthode (CommandManager)</param>
+		/// <param name="peutLancer">condition de disponibilité fournie par l'écran appelant, ou null</param>
 		/// <returns>Vrai, en fonction du contexte</returns>
-		private static bool LancementTransfertEcrituresImmobilisationsWebCommandCanExecute(object parameter)
+		private static bool LancementTransfertEcrituresImmobilisationsWebCommandCanExecute(object parameter, Func<object, bool> peutLancer)
 		{
-			// The command is always enabled, whatever the parameter.
-			return true;
+			// Without a condition the command is always enabled, whatever the parameter.
+			return peutLancer == null || peutLancer(parameter);
 		}
 	}
 }
